When a product appears on more than one line of the fragmentation grid, barcode reading and product search only ever deal with its first line. Once that line is full, the operator gets the limit alert although later lines still have quantity to read, and Localizar always returns to the same line.

Scans should fill the product's lines in order. The alert should come only when every line is at or above its limit, showing the overall count and marking all those lines. Searching the same product again should select only its next line, cycling back after the last.

The reading loop walks the grid and reacts to the first row whose Produto equals the resolved code. Its own comment says so: only that first row is touched, even if the same product appears in several rows. If that row is at its cap, the code shows the alert, paints the row, clears the reader field and returns. The rows below it are never considered, whatever quantity they still have to receive.

A concrete case makes the cost clear. Say product 1001 sits on two rows, one with Qtde 3 and one with Qtde 2, both with QtdeRelacionado 0. Today the first three scans fill the first row and the fourth raises the alert with 3 of 3, although two units on the second row are still unread. The operator can only finish that product by typing into the second row by hand or by pressing Todos, which fills every row of the grid, and either one defeats the point of the reader.

The search has the same blind spot. Its loop starts at row 0 and stops at the first match, so asking for 1001 a second time lands on exactly the same row. If the product is at indexes 1 and 4 of a six-row grid, index 4 cannot be reached through Localizar at all. Both problems come from assuming one row per product, so I want to treat them together.

For the reader, the smallest sound change is to stop treating a full row as the end of the matter. A full row is set aside, its quantities go into two running totals, and the loop carries on to the next row of the product. The cap itself stays what it is, Qtde plus QtdeRelacionado for each row. The first row with room takes the scan, so rows fill from top to bottom, which is the order the operator sees.

I considered adding up all the rows first and comparing one total with one cap. That answers whether to alert, but not where to put the unit, so a second pass would still be needed to choose a row. Spreading the quantity freely across rows would also let one line exceed its own limit while another stays short. Deciding row by row avoids both, and the totals come out as a by-product when nothing has room.

The comparison has to change as well. At present the test is lcQtdeNova == lcQtdeMaxima, which only catches a row sitting exactly on its cap. A row with Qtde 2.5 goes 1, 2, 3 and never equals 2.5, so it accepts scans for ever. With several rows that is worse, because such a row would swallow every scan and the next one would never get its turn. I use >= instead, so a row at or above its cap counts as full.

That does alter the result for a product on a single row, and I accept it deliberately. In the 2.5 example the third scan still brings the row to 3, because 2 is below the cap, but the fourth now raises the alert instead of making it 4. The same applies when someone has typed a quantity above the limit. For whole quantities that reach the cap exactly, a single row alerts on the same scan as today.

After the loop there are now two ways for a scan to have gone nowhere, and they must not be confused. If at least one row was set aside, the product exists and is complete, so the limit alert is right. If none was, the product is on no row and the existing not-found alert is still the right answer. The flag lcProdutoEncontrado keeps its place: it being false is what leads into this decision.

In the example with rows of 3 and 2, the fourth and fifth scans now go to the second row, and the sixth raises the alert with 5 of 5. A bare total could puzzle an operator who is looking at a row that says 3, so the message adds that the count covers 2 lines. When only one row is involved that phrase is empty and the wording is exactly the present one. The extra parameter on MostrarAlertaProdutoJaBipado defaults to 1, so a call with three arguments still compiles and reads the same.

Marking follows the same logic. Today the full row turns LightSalmon with bold text, is selected and is scrolled to. If all the rows are full, painting only one would suggest that the others are still open, so each of them gets the same treatment and the grid scrolls to the first. It still happens after the modal alert closes. The colour is not taken back later, as in the lines I am replacing, and I leave that question alone.

The old alert branch also had its own clearing and delayed refocus before returning. Without the early return it falls through to the clearing and deferred refocus that already end the method, so the field is ready for the next code either way. The duplicate block can go, and the order stays alert, marking, clearing, refocus.

For Localizar, I remember the last product found and its row index. Searching the same product again starts one row below that index and wraps round with a modulo; any other product starts at the top as before. With rows 1 and 4 out of six, the first search gives 1, the second starts at 2 and gives 4, and the third starts at 5, wraps and gives 1. I could have started from the grid's current row, but setting Selected does not move the current cell, so that would be an unreliable marker. The modulo also keeps a stale index in range if the grid has been reloaded with fewer rows, although the first search after a reload may then start partway down.

Two details matter in that loop. Because it can start below a match, it may pass over rows that the present loop never reaches before its hit, possibly a blank entry row whose cell value is null, so the comparison uses a null-safe read. And if the grid allows multiple selection, which I still have to check, the previous hit would stay highlighted beside the new one. Clearing the selection first leaves only the row just found marked, which is what makes moving between lines readable.

Tests should pin down the 3 and 2 case through all six scans, with the quantities after each one and a total of 5 of 5 over 2 lines at the end. A single row of 3 should keep today's alert text, and a row of 2.5 should stop at 3. An unknown product must still reach the not-found alert, and three searches for a repeated product should visit 1, 4 and 1. The alerts are modal, so a test needs some way to close them. FrmVendaRapida creates the form directly, and nothing here touches how it is constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -239,6 +240,12 @@
         private double fValeCriado = 0d;
         private string fTipoConsulta = "";
         private string fCmdSQL = "";
+        /// <summary>
+        /// Product and row index of the last hit in CmdLocalizar_Click, so that searching for the
+        /// same product again moves on to its next row.
+        /// </summary>
+        private string fUltLocalizado = "";
+        private int fIndexLocalizado = -1;
         private System.ComponentModel.IContainer components = null;
 
         public FrmFragmentar()
@@ -377,19 +384,29 @@
             // here silently, with no message.
             if (Funcoes.IsNumeric(lcProduto))
             {
+                // The same product again starts one row below its last hit and wraps around, so
+                // repeated searches visit every row that carries it. Any other product starts at
+                // the top.
+                int lcInicio = lcProduto == fUltLocalizado ? fIndexLocalizado + 1 : 0;
                 for (int i = 0; i < fGrid.RowCount; i++)
                 {
-                    // Plain string equality on the cell text, first match wins, so the code must
-                    // be written exactly as the grid shows it.
-                    if (fGrid.Rows[i].Cells["Produto"].Value.ToString() == lcProduto)
+                    int lcIndex = (lcInicio + i) % fGrid.RowCount;
+                    // Plain string equality on the cell text, so the code must be written exactly
+                    // as the grid shows it. A row without a product is passed over.
+                    if (fGrid.Rows[lcIndex].Cells["Produto"].Value?.ToString() == lcProduto)
                     {
-                        lcIndexEncontrado = i;
+                        lcIndexEncontrado = lcIndex;
                         break;
                     }
                 }
 
                 if (lcIndexEncontrado >= 0)
                 {
+                    fUltLocalizado = lcProduto;
+                    fIndexLocalizado = lcIndexEncontrado;
+
+                    // Only the row just found stays highlighted, not the previous hit as well.
+                    fGrid.ClearSelection();
                     fGrid.Rows[lcIndexEncontrado].Selected = true;
                     // Scrolls the found row to the top of the visible area before ucGrid1 takes
                     // focus.
@@ -447,8 +464,11 @@
                 return;
             }
 
-            // Only the first row whose Produto equals the resolved code is touched, even if the
-            // same product appears in several rows.
+            // The same product can sit on several rows. The scan goes to the first one that still
+            // has room; rows already full are set aside, with their totals, for the alert.
+            List<DataGridViewRow> lcLinhasCompletas = new List<DataGridViewRow>();
+            double lcTotalBipado = 0d;
+            double lcTotalMaximo = 0d;
             foreach (DataGridViewRow lcLinha in fGrid.Rows)
             {
                 if (lcLinha.Cells["Produto"].Value?.ToString() == lcProduto)
@@ -464,30 +484,18 @@
                     double lcQtdeRelacionado;
                     double.TryParse(lcLinha.Cells["QtdeRelacionado"].Value?.ToString(), out lcQtdeRelacionado);
 
-                    // The cap is Qtde plus QtdeRelacionado, so with Qtde 3 and QtdeRelacionado 2
-                    // the first five scans raise QtdeNova to 5 and the sixth raises the alert
-                    // instead.
+                    // The cap of each row is Qtde plus QtdeRelacionado, so with Qtde 3 and
+                    // QtdeRelacionado 2 the first five scans raise QtdeNova to 5 and the sixth
+                    // moves on to the next row of the product, if there is one.
                     double lcQtdeMaxima = lcQtdeRaw + lcQtdeRelacionado;
-                    if (lcQtdeNova == lcQtdeMaxima)
+                    // A row above its cap is full too; otherwise a fractional cap, which whole
+                    // scans never hit exactly, would keep every scan on this row.
+                    if (lcQtdeNova >= lcQtdeMaxima)
                     {
-                        MostrarAlertaProdutoJaBipado(lcProduto, lcQtdeNova, lcQtdeMaxima);
-
-                        //--- Recolore a linha que o operador errou
-                        lcLinha.DefaultCellStyle.BackColor = Color.LightSalmon;
-                        lcLinha.DefaultCellStyle.Font = new System.Drawing.Font(fGrid.Font, FontStyle.Bold);
-                        lcLinha.Selected = true;
-                        fGrid.FirstDisplayedScrollingRowIndex = lcLinha.Index;
-
-                        // Runs after the modal alert has closed, because ShowDialog blocks until
-                        // then.
-                        txtLeitorCodigo.Clear();
-                        //--- Reposiciona o cursor para a próxima bipagem
-                        BeginInvoke((Action)(async () =>
-                        {
-                            await Task.Delay(100);
-                            txtLeitorCodigo.Focus();
-                        }));
-                        return;
+                        lcLinhasCompletas.Add(lcLinha);
+                        lcTotalBipado += lcQtdeNova;
+                        lcTotalMaximo += lcQtdeMaxima;
+                        continue;
                     }
 
                     // Assigning Value raises fGrid's CellValueChanged, so FGrid_CellValueChanged
@@ -500,9 +508,21 @@
                 }
             }
 
-            // Reached only when no row matched, since a row at its cap has already returned above.
+            // Still false here means that no row took the scan: either every row of the product is
+            // full, or the product is on no row at all.
             if (!lcProdutoEncontrado)
-                MostrarAlertaProdutoNaoEncontrado(byCodigo);
+            {
+                if (lcLinhasCompletas.Count > 0)
+                {
+                    MostrarAlertaProdutoJaBipado(lcProduto, lcTotalBipado, lcTotalMaximo, lcLinhasCompletas.Count);
+                    // Runs after the modal alert has closed, because ShowDialog blocks until then.
+                    MarcarLinhasCompletas(lcLinhasCompletas);
+                }
+                else
+                {
+                    MostrarAlertaProdutoNaoEncontrado(byCodigo);
+                }
+            }
 
             txtLeitorCodigo.Clear();
             // Same deferred refocus as the blank-Enter case, so the reader can send the next code
@@ -515,13 +535,38 @@
             }));
         }
 
-        private void MostrarAlertaProdutoJaBipado(string byProduto, double byAtual, double byMaximo)
-        {
+        /// <summary>
+        /// Highlights every row of a product that can take no more scans and scrolls to the first
+        /// of them; the list must hold at least one row.
+        /// </summary>
+        private void MarcarLinhasCompletas(List<DataGridViewRow> byLinhas)
+        {
+            System.Drawing.Font lcFonte = new System.Drawing.Font(fGrid.Font, FontStyle.Bold);
+
+            //--- Recolore as linhas que o operador errou
+            foreach (DataGridViewRow lcLinha in byLinhas)
+            {
+                lcLinha.DefaultCellStyle.BackColor = Color.LightSalmon;
+                lcLinha.DefaultCellStyle.Font = lcFonte;
+                lcLinha.Selected = true;
+            }
+
+            fGrid.FirstDisplayedScrollingRowIndex = byLinhas[0].Index;
+        }
+
+        /// <summary>
+        /// byAtual and byMaximo are totals over byLinhas rows; the number of rows is mentioned only
+        /// when there is more than one.
+        /// </summary>
+        private void MostrarAlertaProdutoJaBipado(string byProduto, double byAtual, double byMaximo, int byLinhas = 1)
+        {
+            string lcEmLinhas = byLinhas > 1 ? $" em {byLinhas} linhas" : "";
+
             //--- Eu não achei outra forma de conseguir não ter um componente focado. Sem o Nothing, na está funcionando.
             this.ActiveControl = null;
             // Shown modally with a single button, so no further scan is read until the operator
             // closes it.
-            var frmMsgBypass = new FrmMensagem($"Produto '{byProduto}' já foi bipado {byAtual} de {byMaximo} vezes. Verifique se está correto.", "Limite de bipagem atingido", "OK", null, null, MessageBoxIcon.Information, 1);
+            var frmMsgBypass = new FrmMensagem($"Produto '{byProduto}' já foi bipado {byAtual} de {byMaximo} vezes{lcEmLinhas}. Verifique se está correto.", "Limite de bipagem atingido", "OK", null, null, MessageBoxIcon.Information, 1);
             frmMsgBypass.ShowDialog();
         }
 
